Hardware version patterns only allow one contiguous range per bracket, such as "CD2:[1-3]". Listing a gap-free set is fine, but a set like 1, 2, 3 and 7 for the same name has to be written as several separate entries. Worse, a natural form like "CD2:[1-3,7]" is not recognised at all. Mixed with other valid entries it is silently dropped, and on its own it is rejected as invalid. The bracket should accept a comma-separated list of single numbers and ranges, expanded in the order written, so configurations stay short and nothing vanishes quietly.

The interpreter runs one compiled regex over the pattern and walks every match. A match is a name (upper-case letters then digits), a colon, and then either a bare number in the `single` group or a bracketed `multi` group. The `multi` group holds exactly one `from`-`to` pair. The bare-number case keeps the matched text as it is. The bracket case parses both bounds with `int.Parse`, throws `InvalidConfigurationException` when from is above to, and rebuilds each value from the parsed int.

The weakness is in what the bracket accepts. `\[(?<from>\d+)-(?<to>\d+)\]` demands exactly one dash and exactly one pair. Take "AB1:4 CD2:[1-3,7]". At "CD2:" the single branch fails because a bracket follows, and the multi branch fails at the comma. So there is no match there, and the text is treated as filler between matches. The result today is just AB1:4, and CD2 disappears without any error. If "CD2:[1-3,7]" is the whole pattern, the match count is zero and the "is not valid" exception is thrown. Neither outcome is what someone writing a list means.

I want the bracket to hold a comma-separated list of items. Each item is a single number or a from-to range. I will replace the `from` and `to` groups with one `items` group, `\d+(?:-\d+)?(?:,\d+(?:-\d+)?)*`, inside the brackets. The multi branch then splits the captured text on commas, and each item on its dash. An item with no dash uses the same number for both bounds. The grammar inside the group is strict and allows only digits, dashes and commas, so splitting plain strings is safe. After the split, `bounds[0]` always holds digits, and `bounds[1]` is only read when it exists.

I also thought about keeping a repeated capture group and walking `Captures`. The optional upper bound makes the from and to capture lists go out of step, so matching them up by index would be fragile. Splitting the single captured string is simpler and easier to read. I will not allow whitespace inside the bracket. Today's grammar has none, and allowing it would blur the line between list items and the ignored text between matches.

Existing inputs keep their results. "CD2:[1-3]" now matches with `items` = "1-3", which gives one item with bounds 1 and 3 and yields CD2:1, CD2:2, CD2:3, as before. A reversed range still throws with the same message and the same from and to numbers, now checked per item. So "CD2:[1-3,9-4]" throws naming 9 and 4. Parsed values are still rebuilt from ints, so "AB1:[07-08]" still gives AB1:7 and AB1:8. The bare-number path that keeps "AB1:07" verbatim is untouched. One case that used to fail now works: "AB1:[5]" is a one-item list and yields AB1:5. A bracketed single item goes through `int.Parse` like range values do, so "AB1:[07]" gives AB1:7. I will write that into the comment so it is not mistaken for the verbatim bare form.

Order is kept as written: "CD2:[7,1-2]" yields CD2:7, CD2:1, CD2:2. Duplicates such as "CD2:[1-3,2]" are kept, giving CD2:2 twice. This matches how the method already treats the whole pattern, where repeating "AB1:4" twice yields it twice. Deduplicating only inside brackets would be an inconsistent extra rule. A malformed bracket such as "CD2:[1-3," or "CD2:[1,,2]" still fails to match. It is skipped or leads to the zero-match exception, exactly as broken brackets behave now. The overflow note about `int.Parse` stays next to the parse calls, because huge digit runs in any item still throw `OverflowException`.

The other edits are the comments the new grammar would otherwise make false. The file header example becomes "AB1:4 CD2:[1-3,7]" with its expanded output. The regex summary describes the list form. The comment in the range loop now covers single bracketed items as well as ranges. The public method signature and the interface are untouched, so the container registration keeps resolving the same type.

Tests should pin down several cases. "AB1:4 CD2:[1-3,7]" gives AB1:4, CD2:1, CD2:2, CD2:3, CD2:7. "CD2:[7,1-2]" keeps its order. "AB1:[5]" gives AB1:5, and "AB1:[07]" gives AB1:7. "CD2:[1-3]" is unchanged. "CD2:[1-3,9-4]" throws `InvalidConfigurationException` with from 9 and to 4. "CD2:[1,,2]" on its own still throws the not-valid exception.

@@ -1,8 +1,10 @@
 /*
  * Expands a hardware version pattern into a flat list of individual version strings. Every regex
- * match found anywhere in the pattern is used, and text between or around matches is ignored. For
- * example, "AB1:4 CD2:[1-3]" gives AB1:4, CD2:1, CD2:2 and CD2:3. A pattern with no match at all,
- * or a range whose lower bound is above its upper bound, throws InvalidConfigurationException.
+ * match found anywhere in the pattern is used, and text between or around matches is ignored. A
+ * bracket may hold a comma-separated list of numbers and "from-to" ranges, expanded in the order
+ * written. For example, "AB1:4 CD2:[1-3,7]" gives AB1:4, CD2:1, CD2:2, CD2:3 and CD2:7. A pattern
+ * with no match at all, or a range whose lower bound is above its upper bound, throws
+ * InvalidConfigurationException.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,10 +16,11 @@
     {
         /// <summary>
         /// A name is upper-case letters followed by digits, then a colon, then either one number or
-        /// a bracketed "[from-to]" range.
+        /// a bracketed, comma-separated list whose items are single numbers or "from-to" ranges,
+        /// such as "[1-3,7,10-12]".
         /// </summary>
         private static readonly Regex VersionMatchRegex = new Regex(
-            @"(?<name>[A-Z]+\d+):(?<range>(?<single>\d+)|(?<multi>\[(?<from>\d+)-(?<to>\d+)\]))",
+            @"(?<name>[A-Z]+\d+):(?<range>(?<single>\d+)|(?<multi>\[(?<items>\d+(?:-\d+)?(?:,\d+(?:-\d+)?)*)\]))",
             RegexOptions.Compiled);
 
         public IEnumerable<string> ParseHardwareVersions(string pattern)
@@ -39,21 +42,27 @@
                 }
                 else if (versionMatch.Groups["multi"].Success)
                 {
-                    // Multiple hardware versions in range 
-                    var fromVersion = int.Parse(versionMatch.Groups["from"].Value);
-                    // int.Parse throws OverflowException for digit runs beyond Int32.
-                    var toVersion = int.Parse(versionMatch.Groups["to"].Value);
-                    if (fromVersion > toVersion)
+                    // Multiple hardware versions as comma-separated numbers and ranges, in order
+                    var name = versionMatch.Groups["name"].Value;
+                    foreach (var item in versionMatch.Groups["items"].Value.Split(','))
                     {
-                        throw new InvalidConfigurationException(
-                            $"Hardware version pattern '{pattern}' is not valid. Specified from version ({fromVersion}) is higher than to version ({toVersion}).");
-                    }
+                        var bounds = item.Split('-');
+                        // int.Parse throws OverflowException for digit runs beyond Int32.
+                        var fromVersion = int.Parse(bounds[0]);
+                        var toVersion = bounds.Length > 1 ? int.Parse(bounds[1]) : fromVersion;
+                        if (fromVersion > toVersion)
+                        {
+                            throw new InvalidConfigurationException(
+                                $"Hardware version pattern '{pattern}' is not valid. Specified from version ({fromVersion}) is higher than to version ({toVersion}).");
+                        }
 
-                    // Range values are rebuilt from parsed ints, so "AB1:[07-08]" yields "AB1:7"
-                    // and "AB1:8". Equal bounds yield one entry.
-                    for (var i = fromVersion; i <= toVersion; i++)
-                    {
-                        versions.Add(versionMatch.Groups["name"] + ":" + i);
+                        // Bracketed values are rebuilt from parsed ints, so "AB1:[07-08]" yields
+                        // "AB1:7" and "AB1:8", and "AB1:[07]" yields "AB1:7". Equal bounds yield
+                        // one entry.
+                        for (var i = fromVersion; i <= toVersion; i++)
+                        {
+                            versions.Add(name + ":" + i);
+                        }
                     }
                 }
                 else
